The three methods that merge a contract list (read, create and update) into an existing InterestsToMigration tree each spell out the same matching rule by hand. A contract with a known InternalUID refreshes its model, and an unknown one becomes a new node that later contracts can match. A correction to that rule has to be made three times, and a missed copy would let the merges drift apart. The rule should be stated once in CompaniesModelsAdapter and followed by all three merges. Public signatures, resulting nodes, their order and the in-place refresh must stay exactly as they are.

Each of the three merge loops does the same work for every `dc` in `dcs.Items`. It asks `existingItems` whether `dc.InternalUID` is known. If it is not, the loop calls `Transform(null, dc)`, wraps the result in an `InterestsToMigrationModelValueNode`, adds that node to `list` and registers the model in `existingItems`. If it is known, the loop calls `Transform` on the model found there. The statements are identical in the read, create and update versions, and only the static type of `dc` differs, which decides the `Transform` overload that the compiler binds.

The duplication matters because the rule has a part that is easy to lose. The `existingItems.Add` call after `AddChildNode` is what makes a repeated InternalUID within one contract list update the first node instead of producing a second one. All three copies carry a comment explaining this, which suggests that the line looks optional without it. If someone adjusts one copy and forgets another, the merges disagree about duplicates and nothing in the compiler points it out.

I put the rule in one private method, `MergeInterestsToMigrationModel`, which takes the tree, the index, the InternalUID and a delegate from model to model. Each loop body then becomes a single call that passes `m => Transform(m, dc)`. The lambda is written where `dc` still has its concrete contract type, so overload resolution picks the same single-item `Transform` as today. The parameter `m` is typed as `InterestsToMigrationModel` by the delegate, so passing null through it causes no ambiguity.

A generic method that takes the whole contract list would remove a little more text. However, it would need to read InternalUID from a type parameter, and it would have to satisfy whatever constraints `CustomListDataContract` and `CustomList` put on their type arguments, which would still have to be checked. Passing the InternalUID and a delegate avoids both questions. I also considered a method that creates an empty model, attaches it and returns it to be filled afterwards. That changes the order of operations: the node would be in the tree before its model has data, and an exception while filling would leave a blank node behind. With the delegate, the model is still filled first, then attached, then indexed.

Take a tree that holds one node with InternalUID A and a contract list with A, B and B again. Under the present lines, the first contract finds A and refreshes its model. The second finds no B, so it creates a model, appends a node and registers B. The third finds B and refreshes that model, which leaves two nodes, A then B. Under the new lines, `TryGetValue` succeeds for A and the delegate runs on that model. It fails for the first B, so the delegate receives null and its result is appended and indexed, and it succeeds for the second B. The tree again holds A then B, and B carries the values of the last contract.

On the refresh path the value returned by the delegate is ignored, just as the present else branch ignores the result of `Transform`. That is right because the node already holds the model that is being updated. `TryGetValue` also replaces the `ContainsKey` test followed by the indexer, so a known key is looked up once instead of twice. The lambda captures the loop variable `dc`, but it is invoked before the loop advances, so it always sees the current contract.

The adapter is a partial class spread over several files, and its other parts define many `Transform` overloads for other company types. For that reason the new method is private and has InterestsToMigration in its name, so it should not collide with anything there. `System.Func` is written with its namespace, like `System.Guid` in the same signature, so no import is needed.

A test should run the A, B, B case through each of the three list overloads. It should check that there are two nodes in that order, that the model instance under A is the same object as before the merge, and that B holds the values of the second B contract. Running all three matters because each loop still binds its own `Transform` overload.

@@ -224,6 +224,25 @@
 
         #endregion
 
+        // Applies one contract to the tree. A known InternalUID refreshes its model in place. An unknown
+        // one is appended as a new node and indexed, so a repeat later in the same list updates it.
+        private static void MergeInterestsToMigrationModel(NodeBase<InterestsToMigrationModelValueNode> list,
+            Dictionary<System.Guid, InterestsToMigrationModel> existingItems, System.Guid internalUID,
+            System.Func<InterestsToMigrationModel, InterestsToMigrationModel> transform)
+        {
+            InterestsToMigrationModel model;
+
+            if (existingItems.TryGetValue(internalUID, out model))
+                transform(model);
+            else
+            {
+                // Passing null makes the single-item Transform create a fresh model.
+                model = transform(null);
+                list.AddChildNode(new InterestsToMigrationModelValueNode(model));
+                existingItems.Add(internalUID, model);
+            }
+        }
+
         #region Read Operations DC -> MVC
 
         /// <summary>
@@ -294,18 +313,7 @@
                 // and B is transformed into a new node appended after A.
                 foreach (var dc in dcs.Items)
                 {	
-            	    if (!existingItems.ContainsKey(dc.InternalUID))
-                    {
-                        // Passing null makes the single-item Transform create a fresh model for a
-                        // contract that matches no existing node.
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new InterestsToMigrationModelValueNode(model));
-                        // Registering the new model means a later contract in the same dcs with
-                        // the same InternalUID updates this model instead of adding a second node.
-                        existingItems.Add(dc.InternalUID, model);
-                    }
-                    else
-                    	Transform(existingItems[dc.InternalUID], dc);
+                    MergeInterestsToMigrationModel(list, existingItems, dc.InternalUID, m => Transform(m, dc));
                 }
             }
 
@@ -373,16 +381,7 @@
                 {	
             	    // Matching works as in the read merge: unknown InternalUIDs add nodes, known
             	    // ones refresh the existing model in place.
-            	    if (!existingItems.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new InterestsToMigrationModelValueNode(model));
-                        // Adding the new key keeps repeated InternalUIDs within dcs from producing
-                        // duplicate nodes.
-                        existingItems.Add(dc.InternalUID, model);
-                    }
-                    else
-                    	Transform(existingItems[dc.InternalUID], dc);
+                    MergeInterestsToMigrationModel(list, existingItems, dc.InternalUID, m => Transform(m, dc));
                 }
             }
 
@@ -455,16 +454,7 @@
                 {	
             	    // Unknown InternalUIDs are appended as new nodes, and known ones are refreshed
             	    // in place, including VersionNumber.
-            	    if (!existingItems.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new InterestsToMigrationModelValueNode(model));
-                        // The new model is indexed at once, so a repeated InternalUID later in dcs
-                        // updates it rather than adding another node.
-                        existingItems.Add(dc.InternalUID, model);
-                    }
-                    else
-                    	Transform(existingItems[dc.InternalUID], dc);
+                    MergeInterestsToMigrationModel(list, existingItems, dc.InternalUID, m => Transform(m, dc));
                 }
             }
 
